When cancelling an invoice from the return form fails partway, for example because the save or the visit record throws, the form is left in a bad state. The transaction is neither committed nor rolled back, the wait cursor stays on, and the form has already lost the order id and shows a new document number.

A cancellation that fails before it is committed should be fully undone, in the database and on the form. The user should see the error text and be able to try again. Errors after the commit should surface as they do now.

The weakness is in how miPrinting_Click treats its transaction. The command e1 is created with a transaction at the top, and each refusal path then calls Rollback and Dispose(false) by hand: the document number limit, the order date before today, the empty type table, and an answer other than Yes. The two successful paths call Commit. Nothing covers an exception thrown between those points, so the guarantee in the summary, that every exit rolls back or commits, holds only for the exits that someone wrote out.

An exception is quite possible there. DB.cancelInvoice, DB.saveOrder and DB.InsertVisit all work against the database on e1, and any of them can probably throw on a constraint or a lost connection. If one does, control leaves the handler with e1 undisposed and its transaction open. The later steps never run, and whatever was written so far sits in a transaction that nobody owns any more.

The form suffers as well. Before the save runs, lbDocNo.Text is overwritten with the next type 6 number and OrderListId is copied into tmpLastOrderListId and set to 0. The wait cursor is pushed just before the save and popped only after InsertVisit returns. A throw in between therefore leaves the wrong number on the label, an order id that no longer names the invoice, and a cursor that says the device is still busy.

Take an invoice with OrderListId 57 whose label reads A14, where the next number is 15 with prefix A and an empty postfix, and suppose saveOrder throws. Under the present lines the label says A15, OrderListId is 0 unless saveOrder itself has set it, PopCursor is never reached, and neither Rollback nor Dispose is called. Pressing the menu item again would start from that state, so tmpLastOrderListId would be 0 and the link to invoice 57 would be gone.

With the new lines the same failure pops the cursor in a finally block, reaches the handler's catch, rolls back, disposes e1, and puts back 57 and A14. The error text is then shown and the form stays as it was before the attempt. A second try begins from the right invoice, which is the point of undoing the form along with the data.

I want one owner for the transaction, not more hand-written rollbacks. The handler creates e1, so the handler should also decide its fate. The work moves into cancelAndSaveBackOrder, which receives e1 and a committed flag by reference. It only ever commits. If it returns or throws with the flag still false, the handler rolls back. The refusal paths then just return or fall through, and a refusal added later cannot forget the rollback.

The alternative the code suggests is one big try around the existing body. That would push an already deeply nested block a level further in, and it would keep four copies of the rollback next to a fifth in the catch. Splitting the method at the point where e1 is known to exist leaves the body at its present depth and makes the ownership plain. The signature of miPrinting_Click stays public with the same two parameters, so the menu event and any other code that calls it are unaffected by the split.

The flag has to be a ref parameter and not a return value, because a return value is lost when the method throws, and that is exactly when the handler needs it. commitBackOrder sets it directly after the commit and before Dispose. If Commit itself throws, the flag is still false and the failure counts as undone. If Dispose throws after a good commit, the flag is true and nobody tries to undo saved data.

Failures after the commit need different treatment. In invoice mode more work follows the commit, including closing and reopening the connection, and that can fail too. By then the cancellation is real, so restoring the old order id or telling the user to try again would be wrong. The catch therefore checks committed first and rethrows with a bare throw, which lets such an exception out as it gets out today and keeps its stack trace.

Rolling back after an error can itself fail, most obviously when the connection is what broke. In the catch I swallow that second exception, since the first one explains the problem and the form still has to be restored. On the ordinary refusal paths a failing rollback still surfaces, as it does now. The helper disposes e1 in a finally block, so the command is released in either case.

For the form state I take copies before the work starts. OrderListId is an int and the label text is a string. ReturnSentWait is reset by the same work, so it is copied too; I use var for it because its declaration is elsewhere and I should not guess its width. The values read from the type table are probably read afresh on every attempt, so I do not restore them. Whether saveOrder changes other parts of the form, such as the cart, still has to be checked.

The message uses the exception's own text with the existing caption for this prompt, so no new resource string is needed. It appears after the rollback, so the transaction is not held open while the user reads it. This is a change a caller can notice: an exception before the commit used to leave miPrinting_Click and now ends in a message box with the form still open. That is what the task asks for.

Two smaller points follow. The invoice path calls e1.Dispose(false) twice when a transaction is present, once after the commit and once behind a null test that is always true there; commitBackOrder does it once, as the path outside invoice mode already does. The null test on the transaction before Commit stays. The comment that speaks of a Rollback branch at the end has to change as well, since that branch goes away and an answer other than Yes simply leaves the flag false.

A test should make saveOrder throw and check that the transaction is rolled back, e1 is disposed, OrderListId and lbDocNo.Text have their earlier values, and the cursor is popped. The same checks with InsertVisit throwing cover a failure after the save. A failure forced after the commit should still reach the caller and cause no rollback. Each refusal, the number limit, the old date, the empty type table and the answer No, should still end in exactly one rollback and no error message from the catch.

@@ -25,10 +25,11 @@
 	{
         #region Functions
         /// <summary>
-        /// Every exit after e1 is created either rolls back or commits the transaction, and then
-        /// disposes e1 with false. The cancel, the save, the visit record, the stock and payment
-        /// writes and the balance update all run on the one command e1, so they are committed
-        /// together. The printout and the document-number update run only after the commit.
+        /// The handler owns the command e1 and its transaction. If cancelAndSaveBackOrder returns
+        /// or throws without a commit, the transaction is rolled back here and e1 is disposed with
+        /// false. After such an error the form also gets back its earlier order id, document number
+        /// and wait state, and the error text is shown, so the cancel can be tried again. An error
+        /// after the commit is passed on, because the data is already saved.
         /// </summary>
         public void miPrinting_Click(object sender, System.EventArgs e)
         {
@@ -49,14 +50,89 @@
             {
                 return;
             }
+
+            // The work below overwrites these three before it commits, so they are kept here for
+            // the case that it fails.
+            int previousOrderListId = OrderListId;
+            string previousDocNo = lbDocNo.Text;
+            var previousReturnSentWait = ReturnSentWait;
+            bool committed = false;
+
+            try
+            {
+                cancelAndSaveBackOrder(e1, ref committed);
+            }
+            catch (Exception ex)
+            {
+                // Saved data cannot be undone any more, so the error goes on to the caller.
+                if (committed)
+                {
+                    throw;
+                }
+
+                try
+                {
+                    rollbackBackOrder(e1);
+                }
+                catch
+                {
+                    // The first error is the one to report.
+                }
+
+                OrderListId = previousOrderListId;
+                lbDocNo.Text = previousDocNo;
+                ReturnSentWait = previousReturnSentWait;
+
+                MessageBox.Show(ex.Message, Resource.Get("frmBackOrder.CancelInvoiceAndPrintCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The work was refused or declined and nothing was saved.
+            if (!committed)
+            {
+                rollbackBackOrder(e1);
+            }
+        }
+        /// <summary>
+        /// Rolls back the transaction of e1. e1 is disposed even when the rollback throws.
+        /// </summary>
+        private void rollbackBackOrder(bravaNia.SqlCommon.SqlCommonCommand e1)
+        {
+            try
+            {
+                e1._base.Transaction.Rollback();
+            }
+            finally
+            {
+                e1.Dispose(false);
+            }
+        }
+        /// <summary>
+        /// Commits the transaction of e1 and disposes e1. The flag is set between the two steps, so
+        /// it is true exactly when the data is saved.
+        /// </summary>
+        private void commitBackOrder(bravaNia.SqlCommon.SqlCommonCommand e1, ref bool committed)
+        {
+            if (!object.ReferenceEquals(e1._base.Transaction, null))
+            {
+                e1._base.Transaction.Commit();
+            }
+            committed = true;
+            e1.Dispose(false);
+        }
+        /// <summary>
+        /// The cancel, the save, the visit record, the stock and payment writes and the balance
+        /// update all run on the one command e1, so they are committed together. The printout and
+        /// the document-number update run only after the commit. The method never rolls back: it
+        /// leaves committed false, and miPrinting_Click does the rest.
+        /// </summary>
+        private void cancelAndSaveBackOrder(bravaNia.SqlCommon.SqlCommonCommand e1, ref bool committed)
+        {
             // Document type 6 is tested here. If its current number has passed its end number, no
-            // new document can be numbered, so the transaction is rolled back and the handler
-            // stops.
+            // new document can be numbered, so the method returns with nothing committed.
             if (DB.GetDocumentCurrentNo(6) > DB.GetDocumentCurrentEndNo(6))
             {
                 MessageBox.Show(Resource.Get("frmBackOrder.DocumentNoReachedLimit"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                e1._base.Transaction.Rollback();
-                e1.Dispose(false);
                 return;
             }
             // Both dates are cut to their date part by a round trip through the short date string,
@@ -68,13 +144,11 @@
             if(dateTimeControl <= -1)
             {
                 MessageBox.Show(Resource.Get("frmBackOrder.CantCancelInvoiceBeforeToday"));
-                e1._base.Transaction.Rollback();
-                e1.Dispose(false);
             }
             else
             {
                 // The # in the prompt is replaced by the current document number. Any answer other
-                // than Yes takes the Rollback branch at the end.
+                // than Yes leaves committed false, so miPrinting_Click rolls back.
                 if (MessageBox.Show(Resource.Get("frmBackOrder.CancelInvoiceAndPrint").Replace("#", lbDocNo.Text), Resource.Get("frmBackOrder.CancelInvoiceAndPrintCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Only the first row of the type table is read. With no rows, nothing has been
@@ -82,8 +156,6 @@
                     dtBackOrderType = getBackOrderTypeTable();
                     if (dtBackOrderType.Rows.Count == 0)
                     {
-                        e1._base.Transaction.Rollback();
-                        e1.Dispose(false);
                         return;
                     }
 
@@ -106,27 +178,34 @@
                     // stock and payment rows and the printout use this text.
                     lbDocNo.Text = (DB.GetDocumentPrePostFix(6, "Prefix")).ToString() + (DB.GetDocumentCurrentNo(6)) + (DB.GetDocumentPrePostFix(6, "Postfix")).ToString();
                     // The cancelled order's id is kept so that InsertVisit can link it to the id
-                    // that saveOrder returns. OrderListId is set to 0 before the save runs.
+                    // that saveOrder returns. OrderListId is set to 0 before the save runs;
+                    // miPrinting_Click puts it back if the work fails before the commit.
                     int tmpLastOrderListId = OrderListId;
                     OrderListId = 0;
 
                     int returnOrderListId = 0;
                     Common.PushCursor(Cursors.WaitCursor);
 
-                    // OrderState -1 saves the document as a Hotsale order; any other value saves
-                    // it as a ColdSale order.
-                    if (bravaNia.Utils.Settings.OrderState == -1)
-                    {
-                        returnOrderListId = DB.saveOrder(this, bravaNia.DB.clsDB.OrderType.Hotsale, isDamaged, this.warehouseType, orderTypeId, invoiceTypeId, e1);
-                    }
-
-                    else
-                    {
-                        returnOrderListId = DB.saveOrder(this, bravaNia.DB.clsDB.OrderType.ColdSale, isDamaged, this.warehouseType, orderTypeId, invoiceTypeId, e1);
-                    }
-
-                    DB.InsertVisit(tmpLastOrderListId, returnOrderListId, true, e1);
-                    Common.PopCursor();
+                    // The wait cursor is taken away even when the save or the visit record throws.
+                    try
+                    {
+                        // OrderState -1 saves the document as a Hotsale order; any other value
+                        // saves it as a ColdSale order.
+                        if (bravaNia.Utils.Settings.OrderState == -1)
+                        {
+                            returnOrderListId = DB.saveOrder(this, bravaNia.DB.clsDB.OrderType.Hotsale, isDamaged, this.warehouseType, orderTypeId, invoiceTypeId, e1);
+                        }
+                        else
+                        {
+                            returnOrderListId = DB.saveOrder(this, bravaNia.DB.clsDB.OrderType.ColdSale, isDamaged, this.warehouseType, orderTypeId, invoiceTypeId, e1);
+                        }
+
+                        DB.InsertVisit(tmpLastOrderListId, returnOrderListId, true, e1);
+                    }
+                    finally
+                    {
+                        Common.PopCursor();
+                    }
 
                     if (bravaNia.Utils.Settings.OrderState == -1) // invoice
                     {
@@ -204,16 +283,9 @@
                             DB.UpdateBalance(this.customer.ID, this.roundedCostAfterOverallDiscounts + this.roundedVatAfterOverallDiscounts, "-", e1);
                         }
                         Application.DoEvents();
-                        // Commit transaction delivered by motive for saveInvoice...
-                        if (!object.ReferenceEquals(e1._base.Transaction, null))
-                        {
-                            e1._base.Transaction.Commit();
-                            e1.Dispose(false);
-                        }
-
-
-                        if (e1 != null)
-                            e1.Dispose(false);
+                        // Commit transaction delivered by motive for saveInvoice... e1 is finished
+                        // here, before the connection is closed and opened again below.
+                        commitBackOrder(e1, ref committed);
 
                         Application.DoEvents();
 
@@ -270,17 +342,8 @@
                     {
                         // Outside invoice mode the cancel and the save are committed with no
                         // stock, balance or print step.
-                        if (!object.ReferenceEquals(e1._base.Transaction, null))
-                        {
-                            e1._base.Transaction.Commit();
-                        }
-                        e1.Dispose(false);
-                    }
-                }
-                else
-                {
-                    e1._base.Transaction.Rollback();
-                    e1.Dispose(false);
+                        commitBackOrder(e1, ref committed);
+                    }
                 }
             }
         }
